The importer spells each directory property name once when requesting it and again when reading it from a result. If the two spellings drift apart, the value goes missing without a compile error. Give each name a single definition, with the import results unchanged.

ListItems asks the searcher for four properties by adding the literals objectGuid, distinguishedName, canonicalName and name to PropertiesToLoad. Inside the loop it repeats the same four literals in its calls to GetFirstStringProperty and GetFirstBinaryProperty. The two sets have to agree, because the search brings back only what was requested, but nothing in the code ties them together. The compiler accepts any string in either place.

A mismatch would be hard to notice. If the loop read "canonicalNames" while the search still loaded "canonicalName", canonicalPath would most likely be null for every result. The condition below the reads would then treat every container as unusable. A slip in "name" would be quieter still, because the comment there says that an item may carry a null name. With one private constant per property, a mistyped identifier fails to compile, and a wrong value is at least wrong on both sides at once.

I considered a single array of names passed to PropertiesToLoad in one call. That shortens the request, but the loop would still need either its own literals or array indexes, so the duplication would remain or become harder to read. Constants serve both places directly. They can be private, since they only connect two parts of this class, and I keep the suffix Property because the searcher and the read helpers already use that word.

The strings and the order of the requests stay as they are, so behaviour should not change. A result with distinguishedName "OU=Sales,DC=example,DC=com" and canonicalName "example.com/Sales" gives the same distinguishedName and canonicalPath under the present lines and the new ones. A result without an objectGuid still gives a null objectGuid and still meets the condition. A useful test would pin down that a container with all four properties set yields an item carrying all four values, though it probably needs a real directory to search against.

@@ -14,6 +14,11 @@
     public class DirectoryContainerImporter : IDeletedObjectQuery, IContainerProvider, IItemQuery, IDisposable
     {
         #region Fields
+
+        private const string ObjectGuidProperty = "objectGuid";
+        private const string DistinguishedNameProperty = "distinguishedName";
+        private const string CanonicalNameProperty = "canonicalName";
+        private const string NameProperty = "name";
 
         private readonly IDirectoryGateway _directoryGateway;
         private ItemFilter? _filter;
@@ -50,22 +55,22 @@
             search.PageSize = 1000;
 
             // We only want these properties to come back
-            search.PropertiesToLoad.Add("objectGuid");
-            search.PropertiesToLoad.Add("distinguishedName");
-            search.PropertiesToLoad.Add("canonicalName");
-            search.PropertiesToLoad.Add("name");
+            search.PropertiesToLoad.Add(ObjectGuidProperty);
+            search.PropertiesToLoad.Add(DistinguishedNameProperty);
+            search.PropertiesToLoad.Add(CanonicalNameProperty);
+            search.PropertiesToLoad.Add(NameProperty);
             
             var result = new List<DirectoryItem>();
             using var results = search.FindAll();
             foreach (SearchResult searchResult in results)
             {
-                var distinguishedName = searchResult.GetFirstStringProperty("distinguishedName");
-                var objectGuidBytes = searchResult.GetFirstBinaryProperty("objectGuid");
+                var distinguishedName = searchResult.GetFirstStringProperty(DistinguishedNameProperty);
+                var objectGuidBytes = searchResult.GetFirstBinaryProperty(ObjectGuidProperty);
                 // objectGuid arrives as raw bytes, and the Guid constructor expects exactly 16 of
                 // them.
                 Guid? objectGuid = objectGuidBytes is not null ? new Guid(objectGuidBytes) : null;
-                var name = searchResult.GetFirstStringProperty("name");
-                var canonicalPath = searchResult.GetFirstStringProperty("canonicalName");
+                var name = searchResult.GetFirstStringProperty(NameProperty);
+                var canonicalPath = searchResult.GetFirstStringProperty(CanonicalNameProperty);
                 // The name attribute is not checked here, so an item may carry a null name.
                 if (string.IsNullOrWhiteSpace(distinguishedName) || objectGuid is null || string.IsNullOrEmpty(canonicalPath))
                 {
